The track picks each new segment with a plain uniform random choice, so the same segment prefab can come up several times in a row. With a small prefab list, stretches of identical obstacles are common and runs feel repetitive. Designers want an inspector option that caps how many times in a row one prefab may be spawned. It should be off by default, so existing scenes and tests behave as they do now. It must still work when the list holds only one prefab.

In Update, once trackPackage[0] has scrolled to z -60 or beyond, the oldest segment is destroyed and replaced. The replacement is `trackPrefabPack[Random.Range(0,trackPrefabPack.Count)]`, placed 60 units past trackPackage[2]. Nothing remembers which prefab was chosen last, so each pick is independent. With three prefabs, the chance of three identical segments in a row is one in nine for any given run of three. Nothing in the file limits that.

I want a serialized integer limit on consecutive repeats, where 0 means no limit. Zero as the default keeps current scenes unchanged. The scenes are probably assembled in code through AddComponent, and the tests read trackPrefabPack by reflection and run sessions until playerDeath flips. A default that changed the spawn sequence could shift what those runs produce, so the feature is opt-in. An integer is more useful than an on/off switch for "never repeat". A designer can allow two of the same in a row but not three, and setting it to 1 gives strict no-repeat.

The selection moves into a small private method that returns an index. The Instantiate call then reads the same as before, with the index in place of the inline Random.Range. The method tracks two things: the last index spawned and how many times in a row it has come up. Start resets both next to score and playerDeath, matching how the file already resets its state there.

For the actual choice I considered re-rolling in a loop until the index differs from the blocked one. That needs an iteration bound and makes the number of Random calls unpredictable. Instead, when the first draw lands on the blocked prefab, I draw once more from `Random.Range(0, count - 1)` and shift any result at or above the blocked index up by one. The final pick is still uniform over the other prefabs. A kept first draw gives each of them 1/count. The redraw adds 1/count times 1/(count-1). Together that is exactly 1/(count-1). When the limit is 0, the method makes a single `Random.Range(0, count)` call, just like today. So a seeded run without the option draws the same numbers as before.

The main edge case is a pack with one prefab. Then nothing else exists to choose, so the limit is ignored and that prefab is used. The check requires count greater than 1 before redrawing. Without that guard, `Random.Range(0, 0)` returns 0 and the increment would step past the end of the list. Another edge: the segments already placed in trackPackage at scene start are not counted. The last index starts at -1, so the first spawned segment is never blocked, even if it matches a hand-placed neighbour. I think that is acceptable, because the pre-placed pieces are probably not linked to prefab indices anyway.

An example with three prefabs and a limit of 2: suppose the raw draws are 1, 1, 1. Today the track gets prefab 1 three times. With the new lines, the first two picks leave the repeat count at 2. The third draw hits 1 while the count equals the limit, so the method draws from two slots. A result of 1 is shifted to 2, and a result of 0 stays 0. The track gets 1, 1, 2 or 1, 1, 0. With the limit at 0, the same draws still give 1, 1, 1.

The comment above the spawn block says a random prefab is placed, and that stays true. I will note that the choice can now be constrained, so the comment doesn't suggest the pick is always purely uniform. No public or internal names change. playerDeath, the scoring and the PlayerPrefs handling are untouched.

A test should set trackPrefabPack to two prefabs and the limit to 1. It should force enough spawns by moving the track and check that no two adjacent spawned segments share a prefab. A second test with a single prefab and a non-zero limit should confirm spawning still works and always uses that prefab. A third case with the limit at 0 should confirm the spawn sequence matches an unseeded-independent pick, meaning one Random draw per spawn.

@@ -15,6 +15,10 @@
     [SerializeField] private float moveSpeed = 10f;
     [SerializeField] private float moveSpeedInc;
     [SerializeField] private List<GameObject> trackPrefabPack = new List<GameObject>();
+    // How many times in a row the same prefab may be spawned; 0 means no limit.
+    [SerializeField] private int maxSegmentRepeats = 0;
+    private int lastPrefabIndex = -1;
+    private int repeatCount;
     private int destroyDis = -50;
     float score;
     [SerializeField] private TextMeshProUGUI scoreText;
@@ -29,6 +33,8 @@
         highLogo.SetActive(false);
         score = 0;
         playerDeath = false;
+        lastPrefabIndex = -1;
+        repeatCount = 0;
     }
 
     // Update is called once per frame
@@ -46,11 +52,13 @@
         }
 
         // Once the oldest segment reaches z -60, it is replaced by a random prefab placed 60 units
-        // beyond trackPackage[2], so the list must hold at least four segments.
+        // beyond trackPackage[2], so the list must hold at least four segments. The choice may be
+        // limited by maxSegmentRepeats.
         if(trackPackage[0].transform.position.z <= -60) {
             Destroy(trackPackage[0]);
             trackPackage.RemoveAt(0);
-            GameObject obj = Instantiate(trackPrefabPack[Random.Range(0,trackPrefabPack.Count)], new Vector3(0, 0, trackPackage[2].transform.position.z + 60), Quaternion.identity);
+            int prefabIndex = PickSegmentIndex();
+            GameObject obj = Instantiate(trackPrefabPack[prefabIndex], new Vector3(0, 0, trackPackage[2].transform.position.z + 60), Quaternion.identity);
             obj.transform.parent = transform;
             trackPackage.Add(obj);
         }
@@ -65,4 +73,27 @@
             }
         }
     }
+
+    // Picks a random prefab index. When maxSegmentRepeats is above zero and the last prefab has
+    // already come up that many times in a row, one of the other prefabs is picked instead. With a
+    // single prefab there is nothing else to choose, so it is used anyway.
+    private int PickSegmentIndex()
+    {
+        int count = trackPrefabPack.Count;
+        int index = Random.Range(0, count);
+        if(maxSegmentRepeats > 0 && count > 1 && index == lastPrefabIndex && repeatCount >= maxSegmentRepeats) {
+            // Draw among the other prefabs and step over the blocked one, so each stays equally likely.
+            index = Random.Range(0, count - 1);
+            if(index >= lastPrefabIndex) {
+                index++;
+            }
+        }
+        if(index == lastPrefabIndex) {
+            repeatCount++;
+        } else {
+            lastPrefabIndex = index;
+            repeatCount = 1;
+        }
+        return index;
+    }
 }
